The device details settings group always shows MAC address, vendor and model, even when none of the selected devices has a value for them. These rows are read-only and carry no tooltip text, so a blank one tells the user nothing and cannot be filled in there. Code that builds the group should be able to ask for such blank rows to be left out, each judged on its own. A row stays if at least one selected device has a value. Unless this is asked for, the group must keep showing all three rows as it does today.

The constructor finishes by calling AddReadOnlySetting three times, for MacAddressLabel, VendorLabel and ModelLabel. None of those calls depends on the data: each one runs whatever the devices hold. The last argument, which I take to be the tooltip, is an empty string in all three. So when nobody in the selection has a vendor, the group still gets a vendor row with nothing useful in it, nothing to edit and no text to explain the gap.

That differs from a blank hostname, IP address or port. Those rows can be editable, so an empty one may be an invitation to type something. The three hardware rows never offer that; the comment above them says they are read-only whatever the flag or device state. This is why I limit the new behaviour to these three and leave the name and connection rows alone.

I make it an option on the constructor, hideBlankHardwareRows, which defaults to false. Dropping blank rows unconditionally would be shorter, but it would change what every existing screen displays, and some code may well expect the three rows to be present. ConfigLoadRequest builds the group with two positional arguments, the device list and disableVxRelatedFields. A third parameter at the end with a default lets that call compile as it stands and get the same rows.

I also considered hanging this on disableVxRelatedFields, since it is already passed in. That would be wrong: that flag decides whether fields can be edited, and a caller who wants fields locked has not asked for any of them to vanish. The two choices are independent, so they stay two parameters.

The check is made per row and over the whole selection. Take two devices, one with vendor "Acme" and no model, the other with neither, and no MAC address on either. Today the group gets three rows. With the option on, the vendor row stays because one device has a value, and the MAC address and model rows are left out. With the option off, the condition is true before any device is looked at, and all three rows are added as now. Requiring every device to have a value would be the wrong rule, because it would hide the "Acme" that the user could otherwise see.

What counts as blank needs deciding. I treat null, an empty string and whitespace alike, since all three look the same on screen. A model of "  " on the only selected device therefore hides the model row when the option is on, while "X200" keeps it. The small helper HasAnyValue takes a getter returning object and runs the result through System.Convert.ToString before testing it. The three properties are probably plain strings, but this way the check does not depend on that, and a null value becomes an empty string and not an exception.

An empty device list is the corner worth naming. Any over no devices is false, so with the option on all three rows disappear, and with it off they are all added as today. I think that is the sensible reading: with nothing selected there is no hardware value to show. I do not add a special case for it.

I keep the three AddReadOnlySetting calls written out, each inside its own if, with the label, schema type and last argument untouched. Folding them into a loop over labels and getters would be more compact, but it would depend on the exact delegate type that AddReadOnlySetting accepts, and it would make this part read differently from the rest of the constructor. The order MAC address, vendor, model is also preserved, so whichever rows remain appear in the familiar sequence.

Two comments need care. The summary at the top speaks of "the caller's flag" and "the flag", which is clear only while there is a single one. With two boolean parameters I name disableVxRelatedFields there and describe the new option beside the sentence on MAC address, vendor and model. The comment over the three rows has the same problem with "whatever the flag", so it names the flag too and states when a row is left out. The rows are still always read-only, so that part remains true.

Tests should pin down the default first: a group built from devices with no hardware values and no third argument still contains all three rows. With the option on, I would check that a selection with no values yields none of the three, that a mixed selection keeps a row as soon as one device has a value, that a whitespace-only value counts as blank, and that one blank field does not take its neighbours with it. It is also worth asserting that the option leaves the port row in place when the port is empty, because hiding an editable field would take away the only spot in this group to fill it in.

@@ -2,10 +2,12 @@
  * Builds the device-info settings group for the selected devices and places it by finding the
  * sort-index enum value whose description matches the group label. If any device is a web
  * endpoint, the whole group is marked non-editable. Name is editable through
- * DeviceNameSettingModel unless the caller's flag is set. Hostname, IP address and port are
- * editable only when the flag is off and not every device is in an unknown site state while not
- * marked unreachable. MAC address, vendor and model are always read-only. Editable rows save
- * through the device update method and name their property with a schema reference path.
+ * DeviceNameSettingModel unless disableVxRelatedFields is set. Hostname, IP address and port are
+ * editable only when that flag is off and not every device is in an unknown site state while not
+ * marked unreachable. MAC address, vendor and model are always read-only, and with
+ * hideBlankHardwareRows set each of them is left out when no selected device has a value for it.
+ * Editable rows save through the device update method and name their property with a schema
+ * reference path.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Model;
@@ -23,7 +25,7 @@
     {
         private const SaveMethod SAVE_METHOD = SaveMethod.UPDATE_DEVICE;
 
-        public DeviceDetailsRootGroup(IList<DrareDorDeviceModel> devices, bool disableVxRelatedFields = false) : base(RootSettingGroupType.DYNAMIC)
+        public DeviceDetailsRootGroup(IList<DrareDorDeviceModel> devices, bool disableVxRelatedFields = false, bool hideBlankHardwareRows = false) : base(RootSettingGroupType.DYNAMIC)
         {
             // If no enum value has a description equal to the label, FirstOrDefault returns the
             // enum's default value, and that value's underlying number becomes the sort index.
@@ -121,27 +123,43 @@
                     schemaReferencePath: "Port");
             }
 
-            // These three rows are read-only whatever the flag or device state.
-            AddReadOnlySetting(
-                PhoenixStrings.MacAddressLabel,
-                devices,
-                d => d.MacAddress,
-                SchemaDataType.STRING,
-                "");
+            // These three rows are read-only whatever disableVxRelatedFields or the device state.
+            // With hideBlankHardwareRows set, a row is added only if some device has a value for it.
+            if (!hideBlankHardwareRows || HasAnyValue(devices, d => d.MacAddress))
+            {
+                AddReadOnlySetting(
+                    PhoenixStrings.MacAddressLabel,
+                    devices,
+                    d => d.MacAddress,
+                    SchemaDataType.STRING,
+                    "");
+            }
 
-            AddReadOnlySetting(
-                PhoenixStrings.VendorLabel,
-                devices,
-                d => d.Vendor,
-                SchemaDataType.STRING,
-                "");
+            if (!hideBlankHardwareRows || HasAnyValue(devices, d => d.Vendor))
+            {
+                AddReadOnlySetting(
+                    PhoenixStrings.VendorLabel,
+                    devices,
+                    d => d.Vendor,
+                    SchemaDataType.STRING,
+                    "");
+            }
 
-            AddReadOnlySetting(
-                PhoenixStrings.ModelLabel,
-                devices,
-                d => d.Model,
-                SchemaDataType.STRING,
-                "");
+            if (!hideBlankHardwareRows || HasAnyValue(devices, d => d.Model))
+            {
+                AddReadOnlySetting(
+                    PhoenixStrings.ModelLabel,
+                    devices,
+                    d => d.Model,
+                    SchemaDataType.STRING,
+                    "");
+            }
+        }
+
+        // Null, empty and whitespace-only values all count as having no value.
+        private static bool HasAnyValue(IList<DrareDorDeviceModel> devices, System.Func<DrareDorDeviceModel, object> getValue)
+        {
+            return devices.Any(d => !string.IsNullOrWhiteSpace(System.Convert.ToString(getValue(d))));
         }
     }
 }
